CtrlContext keeps each tab's control and its intro control in two separate dictionaries. They are filled, looked up and guarded by near-identical copies of the same code: two AddX methods and four GetX methods that differ only in the dictionary they touch. The intro dictionary is also declared in the OCFanKnob region, where it does not belong. Rework the storage so each control type has one record holding both controls, with one shared lookup path. Every public lookup, selection, notification and close must behave exactly as it does today.

Today the class builds two maps from the same loop. Init walks CtrlInfoProvider.ControlInfoList and calls AddControl with CtrlFactory.newInstance and AddIntroCtrl with CtrlFactory.newIntroCtrl. Each Add method drops nulls, keeps the first value for a type, and wraps the insert in a try that swallows everything. The only difference between them is which of ControlDictionary and IntroDictionary they write.

The readers repeat the same pattern. GetControl(type), GetControl(string), GetIntroCtrl(type) and GetIntroCtrl(string) are four copies of a try block around ContainsKey plus an indexer, each ending in return null. The two string overloads also repeat the ToControlType conversion instead of delegating to the type overload.

The storage is split in two ways. ControlDictionary sits at the top of the class, but IntroDictionary is declared inside the OCFanKnob region. Nothing in that region uses it, and its comment only explains that it is a field initializer that exists before Init fills it through AddIntroCtrl. Anyone reading the class has to hold two parallel maps in their head and trust that every new path updates both the same way. CloseControl and NotifySessionChanged show the same duplication on the control side: each does its own ContainsKey and indexer before casting.

What I want is one record per control type, holding the control and the intro control together, plus one private lookup that every reader goes through. I will add a small private nested class, CtrlEntry, with Control and IntroCtrl properties. A single EntryDictionary keyed by type replaces both maps. FindEntry does the lookup inside the same swallow-everything try the old methods used, and GetOrAddEntry creates an empty entry the first time a type is stored. The public getters become one-line reads of entry.Control or entry.IntroCtrl. The string overloads convert the text and call their type overload.

I considered keeping two dictionaries and only factoring the lookup into a generic helper that takes the dictionary as a parameter. That removes the copy-paste but leaves the real awkwardness: two structures that describe the same set of tabs and can drift apart. One record per type makes the pairing explicit. It also lets CloseControl and NotifySessionChanged read the control the same way the getters do.

The subtle part is keeping the exact observable behaviour, including odd cases. In the old code the two maps are independent. If the provider lists a type twice, and the first pass yields a null control with an intro X while the second yields control Y with intro Z, the old code ends up with control Y and intro X. To match that, AddControl fills entry.Control only while it is still null, and AddIntroCtrl fills entry.IntroCtrl only while it is still null. Each slot keeps its own first non-null value, which is exactly what two first-wins dictionaries gave.

An entry is created only when a non-null value arrives, because both Add methods still return early on null before touching the dictionary. A type whose factories both return null has no entry, and FindEntry returns null for it, just as ContainsKey returned false before. A type with an intro but no control has an entry whose Control is null. GetControl returns that null and GetIntroCtrl returns the intro, the same answers the two maps gave.

ControlList needs care because it goes to CtrlHelper.Init. It used to be built by DictionaryToList after the loop, by enumerating ControlDictionary. A .NET Dictionary that never has removals probably enumerates in insertion order, so the list effectively followed the order in which controls were first stored. I will append to ControlList inside AddControl at the moment a control is stored. That states the same order directly instead of relying on enumeration order.

Building the list from the entry map would not work. Entries are created in first-occurrence order, and in the repeated-type case above the control would land at the wrong position. DictionaryToList then has nothing left to do, so it goes away. Init still hands the list to CtrlHelper only after the loop finishes and still calls UpdateTabList afterwards.

A concrete example: suppose the provider list holds ScenaMax, DaulMonitor and OCFanKnob, and the DaulMonitor factory returns null for the control but an intro control for the intro. Under the present lines, ControlDictionary holds the ScenaMax and OCFanKnob controls, and IntroDictionary holds all three intros. ControlList is those two controls in that order. GetControl(ControlInfo.ControlType.DaulMonitor) is null, while GetIntroCtrl with the DaulMonitor text returns its intro. Under the new lines there are three entries. The DaulMonitor entry has a null Control and a non-null IntroCtrl. ControlList is the same two controls in the same order, and both getters return the same values as before.

Exceptions behave as before. ToControlType was called outside the try in both string overloads, so an exception it throws escaped to the caller. Delegating to the type overload still calls it outside any try, so that stays. Exceptions inside the lookup itself are still swallowed, now inside FindEntry. CloseControl and NotifySessionChanged keep their outer try, so one failing control still cannot stop the loops in Close and SessionChanged.

SelectControl, UpdateDevSetting, UpdateVRstatus, UpdateScenaMaxStatus and the static OCFanKnob members all go through GetControl and need no change. The window code reaches the context only through GetControl, GetIntroCtrl, SelectControl and the other public members, so it compiles and gets the same results. The comments that mention the two dictionaries must change: the class header, the field comments, the GetIntroCtrl summary, the Init comment and the ControlList summary. The IntroDictionary comment disappears with the field, and its one useful point, that a field initializer exists before Init runs, moves to the new field.

A test should pin down the cases that differ in shape but not in result. A type with only an intro control must still give null from GetControl and the intro from GetIntroCtrl. A type listed twice must keep the first non-null control and the first non-null intro independently. ControlList must hold exactly the non-null controls in the order they were first stored, with no null from an intro-only entry. Lookups by a type with no entry must return null for both getters. Close and SessionChanged must still reach every stored IControl or INotifySessionChanged control in provider order.

@@ -1,7 +1,8 @@
 /*
- * Builds one UserControl and one intro control for each entry of the provider's control list, keys
- * both by control type, and hands them out, selects them, notifies them and closes them by that
- * type. The constructor creates the provider, fills both dictionaries through Init, and then
+ * Builds one UserControl and one intro control for each entry of the provider's control list,
+ * keeps both in one entry per control type, and hands them out, selects them, notifies them and
+ * closes them by that type. The constructor creates the provider, fills the entries through Init,
+ * and then
  * stores itself in a static field that the static OCFanKnob members read, so a CtrlContext must be
  * constructed before those members are used. Lookups by type or by text name return null when the
  * type has no control, and most calls that reach into a control catch and ignore any exception.
@@ -33,15 +34,33 @@
         public CtrlInfoProvider CtrlInfoProvider { get; private set; }
 
         /// <summary>
-        /// Holds at most one control per type; AddControl skips nulls and keeps the first control
-        /// added for a type, so a type whose factory returned null has no entry and lookups for it
-        /// return null.
-        /// </summary>
-        private Dictionary<ControlInfo.ControlType, UserControl> ControlDictionary
-            = new Dictionary<ControlInfo.ControlType, UserControl>();
-
-        /// <summary>
-        /// Filled once by DictionaryToList in the dictionary's enumeration order and then passed to
+        /// Everything the context holds for one control type: the tab's control and its intro
+        /// control. Either may be null when CtrlFactory returned null for it, but an entry exists
+        /// only once at least one of them has been stored.
+        /// </summary>
+        private class CtrlEntry
+        {
+            public CtrlEntry(ControlInfo.ControlType type)
+            {
+                Type = type;
+            }
+
+            public ControlInfo.ControlType Type { get; private set; }
+            public UserControl Control { get; set; }
+            public UserControl IntroCtrl { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per type, and each entry at most one control and one intro
+        /// control; AddControl and AddIntroCtrl skip nulls and each keeps the first value added for
+        /// a type, so a type whose factories both returned null has no entry and lookups for it
+        /// return null. A field initializer, so it exists before the constructor calls Init.
+        /// </summary>
+        private Dictionary<ControlInfo.ControlType, CtrlEntry> EntryDictionary
+            = new Dictionary<ControlInfo.ControlType, CtrlEntry>();
+
+        /// <summary>
+        /// Filled by AddControl during Init in the order controls are stored and then passed to
         /// CtrlHelper.Init; nothing in this class changes it afterwards.
         /// </summary>
         private List<UserControl> ControlList = new List<UserControl>();
@@ -72,17 +91,10 @@
         /// <returns>control instance</returns>
         public UserControl GetControl(ControlInfo.ControlType type)
         {
-            // Returns null for a type with no entry; any exception during the lookup is swallowed
-            // and also yields null.
-            try
-            {
-                if (ControlDictionary.ContainsKey(type))
-                    return ControlDictionary[type];
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            // Returns null for a type with no entry or whose entry holds no control; FindEntry
+            // swallows any exception during the lookup, which also yields null.
+            CtrlEntry entry = FindEntry(type);
+            return entry == null ? null : entry.Control;
         }
         /// <summary>
         /// Converts the text with ControlInfo.ToControlType and then looks it up as the type
@@ -90,46 +102,22 @@
         /// </summary>
         public UserControl GetControl(string ctrlTypeText)
         {
-            ControlInfo.ControlType type = ControlInfo.ToControlType(ctrlTypeText);
-            try
-            {
-                if (ControlDictionary.ContainsKey(type))
-                    return ControlDictionary[type];
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetControl, but against IntroDictionary, which Init fills from
-        /// CtrlFactory.newIntroCtrl.
+            return GetControl(ControlInfo.ToControlType(ctrlTypeText));
+        }
+
+        /// <summary>
+        /// Same lookup as GetControl, but returns the entry's intro control, which Init fills from
+        /// CtrlFactory.newIntroCtrl. A type can have an intro control without a control and the
+        /// other way round.
         /// </summary>
         public UserControl GetIntroCtrl(ControlInfo.ControlType type)
         {
-            try
-            {
-                if (IntroDictionary.ContainsKey(type))
-                    return IntroDictionary[type];
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            CtrlEntry entry = FindEntry(type);
+            return entry == null ? null : entry.IntroCtrl;
         }
         public UserControl GetIntroCtrl(string ctrlTypeText)
         {
-            ControlInfo.ControlType type = ControlInfo.ToControlType(ctrlTypeText);
-            try
-            {
-                if (IntroDictionary.ContainsKey(type))
-                    return IntroDictionary[type];
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            return GetIntroCtrl(ControlInfo.ToControlType(ctrlTypeText));
         }
 
         /// <summary>
@@ -264,28 +252,50 @@
         private void Init()
         {
             // For each provider entry, builds the control and its intro control through
-            // CtrlFactory; the Add methods drop any nulls.
+            // CtrlFactory; the Add methods drop any nulls and AddControl appends each stored
+            // control to ControlList.
             foreach (var ctrl in CtrlInfoProvider.ControlInfoList)
             {
                 ControlInfo.ControlType type = ctrl.Type;
                 AddControl(type, CtrlFactory.newInstance(type));
                 AddIntroCtrl(type, CtrlFactory.newIntroCtrl(type));
             }
-            // Must run after every control has been added, because the list is a one-time copy of
-            // the dictionary values.
-            DictionaryToList();
-
-            // CtrlHelper receives the list only once it is complete.
+
+            // CtrlHelper receives the list only once every control has been added.
             CtrlHelper.Init(ControlList);
             UpdateTabList();
         }
 
-        private void DictionaryToList()
-        {
-            foreach (var pair in ControlDictionary)
-            {
-                ControlList.Add(pair.Value);
-            }
+        /// <summary>
+        /// Returns the entry stored for the type, or null when there is none; any exception during
+        /// the lookup is swallowed and also yields null.
+        /// </summary>
+        private CtrlEntry FindEntry(ControlInfo.ControlType type)
+        {
+            try
+            {
+                CtrlEntry entry;
+                if (EntryDictionary.TryGetValue(type, out entry))
+                    return entry;
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the type, creating an empty one the first time the type is stored.
+        /// </summary>
+        private CtrlEntry GetOrAddEntry(ControlInfo.ControlType type)
+        {
+            CtrlEntry entry = FindEntry(type);
+            if (entry == null)
+            {
+                entry = new CtrlEntry(type);
+                EntryDictionary.Add(type, entry);
+            }
+            return entry;
         }
 
         private void AddControl(ControlInfo.ControlType type, UserControl control)
@@ -295,9 +305,13 @@
             try
             {
                 // If the provider list holds a type twice, the first control is kept and the later
-                // one is dropped.
-                if (!ControlDictionary.ContainsKey(type))
-                    ControlDictionary.Add(type, control);
+                // one is dropped. ControlList follows the order in which controls are stored.
+                CtrlEntry entry = GetOrAddEntry(type);
+                if (entry.Control == null)
+                {
+                    entry.Control = control;
+                    ControlList.Add(control);
+                }
             }
             catch (Exception ex)
             {
@@ -309,8 +323,10 @@
                 return;
             try
             {
-                if (!IntroDictionary.ContainsKey(type))
-                    IntroDictionary.Add(type, control);
+                // Kept independently of the control slot: the first intro control for a type wins.
+                CtrlEntry entry = GetOrAddEntry(type);
+                if (entry.IntroCtrl == null)
+                    entry.IntroCtrl = control;
             }
             catch (Exception ex)
             {
@@ -324,9 +340,10 @@
         {
             try
             {
-                if (ControlDictionary.ContainsKey(type))
+                CtrlEntry entry = FindEntry(type);
+                if (entry != null)
                 {
-                    var control = ControlDictionary[type] as IControl;
+                    var control = entry.Control as IControl;
                     if (control != null)
                     {
                         control.Close();
@@ -345,9 +362,10 @@
         {
             try
             {
-                if (ControlDictionary.ContainsKey(type))
+                CtrlEntry entry = FindEntry(type);
+                if (entry != null)
                 {
-                    var control = ControlDictionary[type] as INotifySessionChanged;
+                    var control = entry.Control as INotifySessionChanged;
                     if (control != null)
                     {
                         control.SessionChanged(isConnected);
@@ -361,12 +379,6 @@
         #endregion
         #region OCFanKnob
         /// <summary>
-        /// A field initializer, so it exists before the constructor calls Init, which fills it
-        /// through AddIntroCtrl.
-        /// </summary>
-        private Dictionary<ControlInfo.ControlType, UserControl> IntroDictionary
-        = new Dictionary<ControlInfo.ControlType, UserControl>();
-        /// <summary>
         /// Reads _instance, so it needs a constructed CtrlContext; returns false when there is no
         /// OCFanKnob control or that control is not an OCFanKnobControl.
         /// </summary>
